When a file is rejected, callers only see IsValid set to false and cannot tell whether the version field or the file-type tag failed. The update flow needs that distinction so it can tell the user why the chosen image is not accepted.

Today Read runs ReadVersion and then ReadFileType, returning early when either one fails, and sets m_valid only when both succeed. The outcome is collapsed into one boolean. The caller constructs a FileChecker, checks IsValid, and copies Version. A rejected file therefore gives no clue about which check failed. Version is the only partial hint: it can be filled when the tag check fails, but it is also empty when the version read itself fails. Relying on that side effect to infer the reason would be fragile.

I want to keep IsValid and Version exactly as they are and add a public Result property with a small nested enum: Valid, BadVersion and BadFileType. Read already has exactly one branch per outcome, so each branch sets Result next to its existing return. The alternative of having ReadVersion and ReadFileType return the enum directly would change their bool contract and the way the catch blocks return false, which is more churn for the same information. Setting the value in Read keeps the two readers untouched. A string message would push user-facing text into this class. The enum lets the caller choose its own wording.

BadVersion covers every way ReadVersion returns false: a short read, for example when the file ends before the version offset, an exception while seeking or reading, and a field that ToVersionString rejects. I am not splitting those further, because that would need changes inside ReadVersion and is not needed to tell the two checks apart. A missing file still throws from the FileStream constructor, so no Result is ever observed in that case. The caller behaves the same as before. A test should pin the three outcomes, and also check that Result agrees with IsValid in each one.

Two examples. If the version bytes read "X123", ToVersionString returns "", Version stays "", IsValid is false, and Result becomes BadVersion. If the version bytes read "V123" but the eight tag bytes read "DZR_PRGX", Version is "V1.2.3", IsValid is false, and Result is BadFileType. A file with "V123" and "DZR_PROG" gives Valid and IsValid true.

@@ -32,6 +32,18 @@
         public bool IsValid { get { return m_valid;  } }
 
         /// <summary>
+        /// Outcome of the check, so callers can tell which field made the file invalid.
+        /// </summary>
+        public enum CheckResult
+        {
+            Valid,
+            BadVersion,
+            BadFileType
+        }
+
+        public CheckResult Result { get; private set; } = CheckResult.BadVersion;
+
+        /// <summary>
         /// The stream is opened outside any try block, so a missing or unreadable file throws from
         /// the constructor instead of just leaving IsValid false.
         /// </summary>
@@ -39,10 +51,11 @@
         {
             using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
-                if (!ReadVersion(stream)) { return; }
+                if (!ReadVersion(stream)) { Result = CheckResult.BadVersion; return; }
 
-                if (!ReadFileType(stream)) { return; }
+                if (!ReadFileType(stream)) { Result = CheckResult.BadFileType; return; }
 
+                Result = CheckResult.Valid;
                 m_valid = true;
             }
         }
